Accepting the rune speed-up can act on the wrong thing. If the build timer runs out while the confirmation is open, accepting still asks the server to apply runes to a finished outpost, and if another outpost is selected meanwhile, that one gets them. Runes should only go to the outpost the player tapped, at the price that was checked, and never once its construction is done.

The speed-up waits twice: once for CanAfford to answer and once for the player to answer the dialog. The present code takes RuneCost at the tap for the affordability check, but reads RuneCost again when it builds the dialog text, and reads PlayerOutpost only after the player accepts. Nothing between the acceptance and ApplyRunes asks whether the outpost is still building. The view model is bound as a single instance and also as an ITickable, so its state can move on while either wait is pending.

Take an outpost whose LevelAvailableAt is 10:30:00. The player taps at 10:29:50 and accepts at 10:30:05. Under the present lines ApplyRunes goes out for a building that has been finished for five seconds. Under the new lines 10:30:00 is not later than 10:30:05, so the callback returns and no request is sent. If the player accepts at 10:29:55 instead, the request goes out as it does today. At exactly 10:30:00 the outpost counts as finished, because the comparison is less than or equal.

The second case is a change of selection. If the tap is on an outpost with EntityId 7 and PlayerOutpost points to 8 by the time the player accepts, the present lines send the location, parcel and id of 8. I take the outpost into a local at the tap, so the request carries 7 whatever the property holds later. The cost gets the same treatment: if it is 5 at the tap and 4 when CanAfford answers, the dialog today quotes 4 although 5 was checked. With the local, both are 5. The visible effect is that the quoted figure can be slightly older than the live one in the panel, which I accept because it is the figure the check was made against.

I considered testing UnderConstruction on acceptance, since it looks like the natural flag. But it describes whichever outpost the view model currently holds, so it has the same weakness as reading PlayerOutpost late. Comparing the tapped outpost's own LevelAvailableAt with IxnovioTime.UtcNow answers the right question. I also leave the check out of the tap itself, because the moment that matters is the one just before runes are spent. When the timer has already run out I simply return, without another dialog: the player has the finished building, and the panel's own refresh probably shows that already. The comment listing the outcomes needs to cover this case too.

Tests should hold the dialog promise open, then resolve it with true after moving the clock past LevelAvailableAt, and expect no ApplyRunes call. A second should swap PlayerOutpost before accepting and expect the first outpost's coordinates and id. A third should change RuneCost before CanAfford resolves and expect the tapped price in the text. The server may still see a request that arrives just after the finish; how it treats that has to be checked there.

@@ -197,32 +197,45 @@
         [Binding]
         public void OnSpeedUpButtonPressed()
         {
-            // The price is RuneCost as it stands at the moment of the tap, wrapped as a rune
-            // resource for CanAfford.
+            // Both the outpost and its price are taken at the moment of the tap. The callbacks
+            // below run later, when PlayerOutpost and RuneCost may already have moved on.
+            var outpost = PlayerOutpost;
+            var runeCost = RuneCost;
+
+            // The price wrapped as a rune resource for CanAfford.
             var runesResource = new Resource()
             {
                 ResourceType = Ixnovio.Communication.Protobuf.ItemTypeEnum.Rune,
-                ResourceValue = RuneCost
+                ResourceValue = runeCost
             };
 
-            // There are three outcomes. If the player can afford it and accepts, runes are
-            // applied. If they can afford it but decline, nothing happens. If they cannot afford
+            // There are four outcomes. If the player can afford it and accepts in time, runes are
+            // applied. If they accept after the construction has finished by itself, no runes are
+            // spent. If they can afford it but decline, nothing happens. If they cannot afford
             // it, they are offered the shop.
             _playerInventory.CanAfford(new[] { runesResource })
                             .Done(canAfford =>
                             {
                                 if (canAfford)
                                 {
-                                    _dialogService.DisplayAlert("Complete Construction?", $"Use <color=yellow>{(RuneCost)}</color> runes to speed up construction?", true)
+                                    _dialogService.DisplayAlert("Complete Construction?", $"Use <color=yellow>{(runeCost)}</color> runes to speed up construction?", true)
                                                   .Done(accepted =>
                                                   {
                                                       if (accepted)
                                                       {
+                                                          // The build timer keeps running while the dialog is
+                                                          // open. Once it has run out there is nothing left to
+                                                          // speed up, so no runes are spent.
+                                                          if (outpost.LevelAvailableAt <= IxnovioTime.UtcNow)
+                                                          {
+                                                              return;
+                                                          }
+
                                                           // The outpost is addressed by its map location
                                                           // truncated to integers, plus its parcel and entity
                                                           // id. The finished entity that comes back is then
                                                           // stored through UpdateBuilding.
-                                                          _playerBuildingsProvider.ApplyRunes((int) PlayerOutpost.Location.x, (int) PlayerOutpost.Location.y, (int) PlayerOutpost.ParcelId, PlayerOutpost.EntityId)
+                                                          _playerBuildingsProvider.ApplyRunes((int) outpost.Location.x, (int) outpost.Location.y, (int) outpost.ParcelId, outpost.EntityId)
                                                                                   .Then(finishedMapEntity =>
                                                                                   {
                                                                                       // Cancel notification
